The API documentation for Deferred misleads the people who read it in their editor. The summary of ClassName describes the whole class instead of the property. Both constructors and Clone have blank summaries, and Clone's return value is undescribed. The class summary holds an entire guide with JavaScript samples, without saying they are not C#, and its last sentence is garbled. Make the documentation correct for each member, including what type Clone gives back for derived classes. Runtime behaviour must stay exactly as it is.

I look for faulty logic first and find none worth touching. ClassName returns the literal "Ext.Deferred", the public constructor has an empty body, the copy constructor hands src to the base, and Clone returns new Deferred(this). What is wrong is what the comments say about these members. The clearest case is ClassName: its summary says it adds nothing to PromiseDeferred beyond the client class name and a copy path of the right type. That is a true remark about the class, attached to a property that has no copy path at all.

The class comment has a different fault. Everything sits in one summary, so an editor tooltip or a generated index has to carry the full guide, samples included. The samples call Ext.create and use let, so they are JavaScript, yet nothing warns somebody who has just met the type in C#. The final paragraph also ends with "callbacks are aren't inadvertently removed", which can be read either way at the very point where it explains why a Promise should be exposed instead of a Deferred.

I want a one-sentence summary, with the existing guide kept under remarks. Rewriting the guide in C# terms is tempting, but it describes the client API, and I have no grounds to claim that this type offers the same operations on the server. A plain statement that the samples are JavaScript for the client class is accurate and enough. I also keep the p and pre markup as it is, because other documentation in the project probably follows the same convention and changing it here alone gains little. The sentence now stranded on ClassName moves to the class remarks, where it is true.

For ClassName itself, the useful fact is that the value replaces the one from the base class, where the name is "Ext.promise.Deferred". I describe that relation without repeating either string in the property's comment, so the comment cannot drift from the literal. The parameterless constructor looks like an idle line, but the HTML helper for this class constrains its model to Deferred with new(), so it has to stay public. That is worth recording right there, and the misspelt region name above it can be put right at the same time.

Clone deserves the most care. Take a plain instance: new Deferred().Clone() gives a Deferred, typed as object, so the caller has to cast. Now take a class that derives from Deferred and does not override Clone: the call still runs new Deferred(this), so the result is a plain Deferred and a cast to the derived type fails. Both outcomes are the same before and after this work; the difference is that the documentation states them. The helper's constraint accepts derived models, so the second case is a legitimate one to warn about.

I could make Clone build the runtime type instead, but that alters what callers receive and needs assumptions about the constructors of derived classes. Stating the present contract is the smaller and safer step. The comment inside the body, about the copy constructor adding no fields, remains correct and stays. On the copy constructor I say only that the base class does the copying, since its body is empty; which members the base copies is a matter for the base's own documentation.

Nothing executable changes, so no caller should notice anything outside tooltips and generated documentation. The main risk is malformed XML, because a bad tag makes the compiler discard the whole comment with a warning when documentation output is on. A build with that output enabled is the right check, with attention to the closing tag of the class remarks. If a test is wanted, it can pin the contract now written down: ClassName is "Ext.Deferred", and cloning a derived instance without an override yields exactly Deferred.

@@ -3,6 +3,10 @@
 namespace GarsaVel
 {
     ///<summary>
+    ///<p>Represents the client class <c>Ext.Deferred</c>, through which the owner of a Promise resolves or rejects it.</p>
+    ///</summary>
+    ///<remarks>
+    ///<p>The samples below are JavaScript and use the client class, not this C# type.</p>
     ///<p>A Deferred provides a forward facing public interface to a Promise, while maintaining its own state internally.</p>
     ///<p>A new deferred instance is created for each call to an Ext.direct RemotingMethod. If you need a Deferred or Promise in user code you can create one using the same API:</p>
     ///<pre><code>let deferred = Ext.create('Ext.Deferred');
@@ -12,24 +16,28 @@
     ///<pre><code>let promise = deferred.promise;
     ///</code></pre>
     ///<p>This can now be safely returned to consumers of your code who will use the Promise API (or one of its derived APIs).</p>
-    ///<p>Deferred instances are mutable and should be considered internal to your code. Promises are immutable, and should be exposed to consumers of your API to ensure that callbacks are aren't inadvertently removed.</p>
-    ///</summary>
+    ///<p>Deferred instances are mutable and should be considered internal to your code. Promises are immutable, and should be exposed to consumers of your API to ensure that callbacks aren't inadvertently removed.</p>
+    ///<p>This C# type adds nothing to <c>PromiseDeferred</c> beyond the client class name and a copy path of the right type.</p>
+    ///</remarks>
     public class Deferred : PromiseDeferred
     {
         /// <summary>
-        /// Adds nothing to PromiseDeferred beyond the client class name and a copy path of the
-        /// right type.
+        /// The name of the client class that this type stands for. It replaces the name given by
+        /// <c>PromiseDeferred</c>.
         /// </summary>
         public override string ClassName
         {
             get { return "Ext.Deferred"; }
         }
 
-        #region Contructors
+        #region Constructors
 
         /// <summary>
-        /// 
+        /// Creates a Deferred and sets nothing beyond what <c>PromiseDeferred</c> sets.
         /// </summary>
+        /// <remarks>
+        /// Has to stay public: the HTML helper for this class requires a parameterless constructor.
+        /// </remarks>
         public Deferred() { }
 
         #endregion
@@ -37,18 +45,22 @@
         #region Implementation
 
         /// <summary>
-        /// 
+        /// Creates a copy of <paramref name="src"/>. All of the copying is done by the base class.
         /// </summary>
-        /// <param name="src">The source</param>
+        /// <param name="src">The instance to copy</param>
         protected internal Deferred(Deferred src)
             : base(src)
         {
         }
 
         /// <summary>
-        /// 
+        /// Creates a copy of this instance through the copy constructor.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The copy is always a plain <c>Deferred</c>. A derived class that needs copies of its own
+        /// type has to override this method.
+        /// </remarks>
+        /// <returns>A new <c>Deferred</c>, which the caller has to cast</returns>
         public override object Clone()
         {
             // The copy constructor adds no fields, so the clone holds only what the base copies.
